Commands that do not stop knock reporting first, READ and PING, read the serial port from the caller's thread. Meanwhile the knock thread is reading the same port. The two readers race for the incoming lines. The knock thread throws away any line that is not a knock sample, so a READ or PING sent during reporting can lose its reply and fail after the timeout. The same race also loses knock samples, and it lets two threads work one port's read buffer at once.

Replies to commands sent while reporting runs should reliably reach the command, and knock samples should keep flowing to the graph.

Today `sendCommand` always reads its reply itself. It writes the command, then loops on `port.ReadLine()` until an "OK <name>" or "ERR <name>" line shows up or `REPLY_TIMEOUT` runs out. Once `startKnockLevelHandler` has launched `knockLevelLoop`, that background thread also sits in `port.ReadLine()` with the 100 ms read timeout. `configSet`, `configWriteEEPROM` and `initFirmwareUpdate` avoid trouble by calling `stopKnockLevelHandler` first. `PingDevice` and `readConfigFromDevice` do not. Nothing else in the class stops them from running while reporting is on.

If one of them runs during reporting, two threads pull lines from the same `SerialPort`. Each line goes to whichever thread happens to be inside `ReadLine` when it completes. The device sends a "K" line about every 50 ms. Over the 500 ms reply window that is roughly ten knock lines plus one "OK READ" line, shared between two readers. When the knock thread gets the "OK READ" line, it fails the `StartsWith("K ")` test and is dropped by `continue`. `sendCommand` then never sees it, logs "no reply" and returns null, so `readConfigFromDevice` returns 1. In the other direction, every "K" line the command thread reads is skipped as noise and missing from the graph. `SerialPort.ReadLine` is also not meant to be called from two threads at once, so partial lines could be split between the two readers.

One fix the code already suggests is to do what `configSet` does: stop reporting, send the command, and restart. That changes what the user sees. The device gets a STOP and START for every ping or read, the level display stalls, and it costs the START handshake, which itself waits for a first sample. It would also mean remembering whether reporting was on in every such method.

I prefer to keep a single reader on the port. While the knock thread is alive, it keeps doing all the reading. Any non-empty line that is not a valid knock sample goes into a small queue guarded by `knockLock`, and the thread then pulses the monitor. `sendCommand` notes once, at the start, whether the knock thread is alive. If it is, the command clears the queue under the lock so stale lines from earlier cannot answer it. It writes the command as before and then takes lines from the queue through a helper that does `Monitor.Wait` on `knockLock` until a line arrives or the same deadline passes. When the thread is not running, the old direct `ReadLine` path with its `TimeoutException` handling stays exactly as it is. The matching of "OK <name>" and "ERR <name>", the returned text and `lastError` are shared by both paths and do not change.

Writing to the port from the command thread while the knock thread reads is fine, because the write and read sides of a serial port are separate. Only the reading needed to be funnelled through one thread.

Take a READ sent while reporting runs. Today the reply can land in `knockLevelLoop`, depending on timing. It is skipped there, and after 500 ms the READ fails with "no reply". With the queue, the knock thread reads "OK READ KnockWindow=..." and enqueues it. `sendCommand` wakes, matches "OK READ" and returns the rest of the line. `readConfigFromDevice` fills `config` and returns 0. Every "K" line in that window is still added to `knockTimes` and `knockValues`. A PING during reporting works the same way and gives "" back instead of null, so `PingDevice` returns 0.

Now the edge cases. If the port fails while a command waits, the knock thread closes it and returns. Nothing more is queued, the helper's wait ends at the deadline, and the command reports "no reply", as a command to a vanished device does today. The wait time is recomputed from `end` on every pass. When it reaches zero the helper returns null and the outer `while (DateTime.Now < end)` ends the loop, so the total wait is still bounded by `REPLY_TIMEOUT`. Lines are trimmed before they are queued, as the direct path trims them. Empty lines are not queued, since they could never match.

The queue must not carry old lines into a new session. `startKnockLevelHandler` clears it under the same lock where it records `knockCount`, before the thread starts. `stopKnockLevelHandler` clears it after `Join`. That way any late reply nobody collected is dropped, and the STOP it sends next is read directly, because the thread is gone by then. Between commands the queue can only hold the odd unexpected line, and each queued command clears it first, so it cannot grow without limit.

The methods that stop reporting before sending are unaffected. By the time they call `sendCommand` the thread has been joined and `knockThread` is null, so they take the direct path. The same holds for `performFirmwareUpdate` on its worker thread, because `initFirmwareUpdate` stops reporting before UPDATE. `startKnockLevelHandler` sends START before creating the thread, so it also reads directly. The callers' signatures and return codes stay the same.

A test should use a fake device that streams "K" lines every 50 ms. With reporting started, it should check three things: `readConfigFromDevice` returns 0 and fills `config`, `PingDevice` returns 0, and `getKnockLevelNumber` keeps updating across the command. A second case has the device answer "ERR READ" during reporting and should see "refused" reached through the queue. A third case has the device not answer at all and should see the command fail after about `REPLY_TIMEOUT` with "no reply" and no hang.

@@ -47,6 +47,8 @@
         private readonly Stopwatch knockClock = Stopwatch.StartNew();
         private List<double> knockTimes = new List<double>();
         private List<double> knockValues = new List<double>();
+        // lines the knock thread read that are no knock sample; a command waiting for its reply takes them
+        private Queue<String> replyLines = new Queue<String>();
         private int knockLevel = 0;
         private int knockCount = 0, lastTimeCount = 0, lastValueCount = 0;
 
@@ -105,20 +107,48 @@
             return 0;
         }
 
+        /* Waits until the knock thread has handed over a line, or until end; null when none came. */
+        private String nextReplyLine(DateTime end) {
+            lock (knockLock) {
+                while (0 == replyLines.Count) {
+                    int wait = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (wait <= 0) {
+                        return null;
+                    }
+                    Monitor.Wait(knockLock, wait);
+                }
+                return replyLines.Dequeue();
+            }
+        }
+
         /* Sends a command and returns what its OK reply carries after the command's name, or null
-           (and the reason in lastError) when it was refused or not answered. */
+           (and the reason in lastError) when it was refused or not answered. While knock reporting
+           runs, only the knock thread reads the port and the reply comes through replyLines. */
         private String sendCommand(String cmd) {
             String name = cmd.Split(' ')[0];
+            bool viaKnockThread = null != knockThread && knockThread.IsAlive;
             lastError = "no reply";
             try {
+                if (viaKnockThread) {
+                    lock (knockLock) {
+                        replyLines.Clear();
+                    }
+                }
                 port.Write(cmd + "\n");
                 DateTime end = DateTime.Now.AddMilliseconds(REPLY_TIMEOUT);
                 while (DateTime.Now < end) {
                     String line;
-                    try {
-                        line = port.ReadLine().Trim();
-                    } catch (TimeoutException) {
-                        continue;
+                    if (viaKnockThread) {
+                        line = nextReplyLine(end);
+                        if (null == line) {
+                            continue;
+                        }
+                    } else {
+                        try {
+                            line = port.ReadLine().Trim();
+                        } catch (TimeoutException) {
+                            continue;
+                        }
                     }
                     // knock samples and stale lines are skipped
                     if (line == "OK " + name || line.StartsWith("OK " + name + " ")) {
@@ -249,6 +279,7 @@
             int count;
             lock (knockLock) {
                 count = knockCount;
+                replyLines.Clear();
             }
             _knockloop = true;
             knockThread = new Thread(knockLevelLoop);
@@ -274,6 +305,9 @@
             if (null != knockThread) {
                 knockThread.Join();
                 knockThread = null;
+                lock (knockLock) {
+                    replyLines.Clear();
+                }
             }
             if (!IsOpen()) {
                 return 0;
@@ -296,6 +330,13 @@
                 }
                 int v;
                 if (!line.StartsWith("K ") || !int.TryParse(line.Substring(2), out v)) {
+                    // anything else may be the reply to a command sent meanwhile
+                    if ("" != line) {
+                        lock (knockLock) {
+                            replyLines.Enqueue(line);
+                            Monitor.PulseAll(knockLock);
+                        }
+                    }
                     continue;
                 }
                 double t = knockClock.Elapsed.TotalSeconds;
